When the cooling alarm stays in overheat, it beeps again every 10 seconds. Users cannot change that interval, and they cannot keep only the first warning beep. The interval should come from the app's stored properties, as the warning temperature already does, and the default behaviour should stay the same.

Today readVariable beeps once when the state switches from Normal to Overheat. After that, the Overheat branch beeps again whenever more than 10 seconds have passed since lastBeepTimestamp. The 10 is a literal in the comparison, so the repeat rate is fixed. A user watching a car with a known hot engine gets a beep roughly every ten or eleven seconds with no way to slow it down or stop it. The only thing the page can adjust is the warning temperature, which the constructor reads from Application.Current.Properties under CoolingTempWarningKeyName and falls back to 94.

I want the repeat interval to follow that same pattern. The constructor reads an int from the properties under a new key of its own and falls back to 10 when the key is missing, so existing installs behave exactly as before. It lives in a public field next to highThreshold, which keeps the class's style and lets the page override it if it ever needs to. Reading the value once in the constructor matches how the threshold is handled. A value of zero or less turns the repeat off while leaving the entry beep alone. That gives "warn me once" without a second boolean setting.

Some examples. With no stored key, the interval is 10, so a car that stays at 97 with a high threshold of 94 beeps on entry and then again once TotalSeconds exceeds 10, the same as now. With 30 stored, the repeat waits until more than 30 seconds have passed. With 0 stored, the first beep sounds and the state stays Overheat (red background), but no repeat follows until the reading drops below lowThreshold and later rises again. The stored value is cast with (int) just like the threshold, so a non-int value would throw the same way the threshold read already would. Because polling paces at about one second plus read time, repeats land shortly after the interval rather than exactly on it.

The comment in the Overheat branch names the 10 seconds, so it has to change too. A test should check three things: the default still repeats after more than 10 seconds, a value of 0 never repeats, and the beep on entering Overheat still sounds in every case.

@@ -96,6 +96,12 @@
         /// it.
         /// </summary>
         DateTime lastBeepTimestamp;
+        /// <summary>
+        /// Seconds between repeated beeps while the state stays Overheat; zero or less turns the
+        /// repeat off so only the beep on entering Overheat sounds.
+        /// </summary>
+        public int beepRepeatSeconds;
+        const string CoolingBeepRepeatKeyName = "CoolingBeepRepeatSeconds";
 
         public CoolingFunctionPageViewModel()
         {
@@ -108,6 +114,15 @@
             else
             {
                 highThreshold = 94;
+            }
+
+            if (Application.Current.Properties.ContainsKey(CoolingBeepRepeatKeyName))
+            {
+                beepRepeatSeconds = (int)Application.Current.Properties[CoolingBeepRepeatKeyName];
+            }
+            else
+            {
+                beepRepeatSeconds = 10;
             }
 
             // With 95, overheat starts only above 95 and ends only below 94, so readings of 94 and
@@ -150,9 +165,10 @@
                     }
                     else if (this.SystemState == CoolingState.Overheat)
                     {
-                        // While still overheated, the beep repeats once more than 10 seconds have
-                        // passed since the previous one.
-                        if ((DateTime.Now - this.lastBeepTimestamp).TotalSeconds > 10)
+                        // While still overheated, the beep repeats once more than beepRepeatSeconds
+                        // seconds have passed since the previous one; zero or less never repeats.
+                        if (this.beepRepeatSeconds > 0 &&
+                            (DateTime.Now - this.lastBeepTimestamp).TotalSeconds > this.beepRepeatSeconds)
                         {
                             SoundBartender sb = new SoundBartender();
                             await sb.MakeBeep();
